The parachute's steering and speed handling spell out every direction as its own hand-written branch. The keyboard fallback has four near-identical key blocks that nudge the left and right targets up and down. The horizontal speed cap has four mirrored checks that each push one axis back to the limit. Reading or changing either one means editing the same arithmetic in two or four places and keeping the signs right each time. I'd like each of these expressed once per axis. The steering heights and the capped velocities must stay exactly what they are today.

Two parts of the flight code handle opposing directions by copying a branch and flipping signs. Steer starts leftY and rightY at zero. It then has one block per key. A takes lr * 0.25 off leftY and adds it to rightY, D does the reverse, S adds updown * 0.25 to both, and W takes it off both. In FixedUpdate, when isOpen holds, four if statements compare speedZ and speedX against -speedlimit and speedlimit. Each one issues its own AddForce velocity change that sets that axis back to the limit.

Both are really one signed value per axis. For the keys, A and D form a turn axis and S and W form a pitch axis. rightY is pitch plus turn, and leftY is pitch minus turn. For the speed cap, the excess on an axis is the speed minus that speed clamped to ±speedlimit, and the correction is the negated excess. The file already has a public static Clamp(value, max) that clamps symmetrically to ±max, so the cap can use it rather than restating the bounds as four comparisons.

For the keys, I'll add a small private static KeyAxis(negative, positive) helper. It returns -1, 1 or 0 from two Input.GetKey calls, and both axes use it. I also considered reading Input.GetAxis. That goes through the input manager's configuration and smoothing, not the raw W/A/S/D keys, so it could change behaviour, and I'm avoiding it. Folding both keys into one inline ternary per axis would also work, but the helper keeps the negative and positive keys named at the call site. That matters because the sign convention is easy to get wrong: A raises rightY and lowers leftY, and S raises both. So turn is KeyAxis(D, A), and pitch is KeyAxis(W, S).

For the cap, excessX and excessZ come from Clamp. A single AddForce(-excessX, 0, -excessZ, VelocityChange) applies both corrections, and it is skipped when both excesses are zero. Velocity changes added in one physics step sum, so one combined call has the same effect as the separate per-axis calls. The guard matches today's behaviour, where nothing is applied inside the limits, including a speed exactly at speedlimit. The negations also give the same floats as today: -speedZ - speedlimit equals -(speedZ + speedlimit) bit for bit, and -speedZ + speedlimit equals -(speedZ - speedlimit).

Example values for the cap, with speedlimit 13. Today a z speed of -15 passes the first check, and AddForce(0, 0, 15 - 13) gives +2. Under the new lines, Clamp(-15, 13) is -13, excessZ is -2, and the z component of the force is +2. A speed of 10 on both axes clamps to itself, both excesses are 0, and no force is added, as today. With x at 20 and z at -15, today's two calls give -7 and +2. The new single call passes (-7, 0, 2).

Example values for steering. Holding only A gives leftY -0.6 and rightY 0.6 today. With the new lines, turn is 1 × 2.4 × 0.25 = 0.6 and pitch is 0, so rightY is 0.6 and leftY is -0.6. Holding A and S today gives leftY = -0.6 + 2.5 = 1.9 and rightY = 0.6 + 2.5. The new pitch ± turn performs the same single addition, so the result is the same. Holding A and D cancels to 0 either way. One case can differ: three keys with an opposing pair, such as A, S and W. Today the sum runs through an intermediate like 0.6 + 2.5 - 2.5, which can be off from 0.6 in the last float bit. The new lines give exactly 0.6. That is a rounding artefact, not a behaviour anyone depends on.

Nothing outside these blocks needs to change. Steer still writes only the y of left and right localPosition. The keyboard path is still skipped once manualSteer goes false. The file header still accurately describes the W, A, S and D keys and the speed cap, and the comment on the cap with its -15 to +2 example stays true. Clamp keeps its public signature and its 0.75 default, so existing tests calling Parachute.Clamp(2) and Clamp(-3, 1.1f) are unaffected. ParaDeploy still calls OpenParachute, and AutoDeploy still reads isOpen, and neither is touched.

A test could pin the cap behaviour without physics. For a given speed and speedlimit, speed minus Clamp(speed, limit) should be 0 inside the band, -2 for -15 with a limit of 13, and 7 for 20. Those checks would catch a sign slip in the new expression. Steering heights depend on Input, so they are better checked by hand in play mode. Holding A should tilt the canopy the same way as before, and holding W should pitch it forward as before.

@@ -138,17 +138,10 @@
 
             // Any horizontal axis beyond ±speedlimit is set back to exactly the limit by a
             // velocity change. With 13, a z speed of -15 gets +2.
-            if (speedZ < -speedlimit)
-                rb.AddForce(0, 0, -speedZ - speedlimit, ForceMode.VelocityChange);
-
-            if (speedZ > speedlimit)
-                rb.AddForce(0, 0, -speedZ + speedlimit, ForceMode.VelocityChange);
-
-            if (speedX < -speedlimit)
-                rb.AddForce(-speedX - speedlimit, 0, 0, ForceMode.VelocityChange);
-
-            if (speedX > speedlimit)
-                rb.AddForce(-speedX + speedlimit, 0, 0, ForceMode.VelocityChange);
+            var excessX = speedX - Clamp(speedX, speedlimit);
+            var excessZ = speedZ - Clamp(speedZ, speedlimit);
+            if (excessX != 0f || excessZ != 0f)
+                rb.AddForce(-excessX, 0, -excessZ, ForceMode.VelocityChange);
         }
 
         _tracker?.UpdateParachutePosition();
@@ -167,36 +160,16 @@
         // With steering off, the left and right targets keep whatever position they already have.
         if (!manualSteer) return;
 
-        var rightY = 0f;
-        var leftY = 0f;
         // 2d steering
         var lr = 2.4f;
         var updown = 10f;
 
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            leftY -= lr * 0.25f;
-            rightY += lr * 0.25f;
-        }
-
-        if (Input.GetKey(KeyCode.D))
-        {
-            rightY -= lr * 0.25f;
-            leftY += lr * 0.25f;
-        }
-
-        if (Input.GetKey(KeyCode.S))
-        {
-            rightY += updown * 0.25f;
-            leftY += updown * 0.25f;
-        }
-
-        if (Input.GetKey(KeyCode.W))
-        {
-            rightY -= updown * 0.25f;
-            leftY -= updown * 0.25f;
-        }
+        // A raises the right target and lowers the left one, D the reverse; S raises both and W
+        // lowers both. Opposite keys held together cancel out.
+        var turn = KeyAxis(KeyCode.D, KeyCode.A) * lr * 0.25f;
+        var pitch = KeyAxis(KeyCode.W, KeyCode.S) * updown * 0.25f;
+        var rightY = pitch + turn;
+        var leftY = pitch - turn;
 
         // invertion already happens later
         Vector3 localLeftPos = left.transform.localPosition, localRightPos = right.transform.localPosition;
@@ -205,6 +178,19 @@
 
         right.transform.localPosition = localRightPos;
         left.transform.localPosition = localLeftPos;
+    }
+
+
+    /// <summary>
+    /// Returns -1 while only the negative key is held, 1 while only the positive key is held, and
+    /// 0 when neither or both are.
+    /// </summary>
+    private static float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        var axis = 0f;
+        if (Input.GetKey(negative)) axis -= 1f;
+        if (Input.GetKey(positive)) axis += 1f;
+        return axis;
     }
 
 
